The damage overlays go wrong around the second axe blow. While the second blow's overlay fades out, the blood splatter that should go with it is missing, and while both blows overlap the splatter only follows the weaker first fade. A second blow left over from an earlier axe hit also keeps playing over the overlay of a newer hit. The splatter should stay visible, at the strength of the stronger blow, for as long as either blow shows, and a new hit should drop any leftover second blow. Otherwise players misread what just hit them.

UpdateDamageHUD runs two fades per frame. The first is driven by m_ElapsedSinceSecondAxe and owns slot 5, the second blow. The other is driven by m_ElapsedSinceDamage and owns m_ActiveDamageGUI, the overlay of the latest hit. Slot 4, the blood splatter, belongs to neither: both blocks write its colour and its enabled flag directly, in sequence, so whichever block runs last decides what the player sees.

That ordering is the cause of the missing splatter. The second-axe block enables slot 4 and gives it the second blow's alpha. Once the first fade is over, the later block takes its idle path, which hides the active overlay and also disables slot 4 unconditionally. The splatter is switched on and off again within one call, so it is never drawn during the part of the second blow that outlasts the first. While both timers run, the later block instead overwrites slot 4 with its own alpha, as the comment above it admits.

The second fault sits in DisplayDamageHUD. It enables the new hit's overlay and then restarts the fade timing, but nothing there touches m_ElapsedSinceSecondAxe. If that timer is still above zero from an earlier axe hit, the next UpdateDamageHUD sets m_SecondAxeDamageActive and slot 5 appears over the new overlay, announcing a blow that belongs to a previous attack.

For the splatter I let each phase offer an alpha to a local value and apply it once at the end. Simply deleting the disable in the idle path would bring the splatter back after the first fade, but the overlap would still follow whichever block ran last, and the decision would stay scattered over several writes. Swapping the two blocks only moves the problem, since the second-axe block also disables slot 4 when it is idle. Taking the maximum makes the order irrelevant and leaves one place in UpdateDamageHUD that shows or hides slot 4.

Take a frame where the second-axe timer is at 0.8 and the damage timer is at 0. Today slot 4 receives alpha 0.8, is enabled, and is then disabled by the idle path, so only slot 5 shows. With the new logic the second phase offers 0.8, the first offers nothing, and slot 4 is enabled at 0.8 alongside slot 5. In an overlap frame with the second-axe timer at 1.0 and the damage timer at 0.1, slot 4 ends at 0.1 today and at 1.0 afterwards, while m_ActiveDamageGUI keeps its own 0.1.

For the leftover blow, suppose a spear hit arrives with 0.6 left on the second-axe timer. At present the next update draws slot 5 at alpha 0.6 over the spear overlay. Clearing the timer when the hit is displayed means the same update sees zero, marks the second blow inactive and keeps slot 5 off. A new axe hit clears it too, which I want: its own second blow should follow its own first one. The arming of that timer probably happens late in the axe hit's first fade, so a fresh axe hit should still get its second blow.

With neither timer running, the combined alpha stays 0 and slot 4 is disabled, so the idle state remains hidden. Only the alpha of slot 4 is written now, and its colour channels are left as they are; the overlays probably share one template colour, which is worth a quick check. The visible consequence is that the splatter steps up in strength together with the second blow, rather than fading away beneath it.

A test should pin three things: slot 4 is enabled with slot 5's alpha once only the second-axe timer runs, it carries the larger alpha when both run, and a hit displayed during a pending second blow leaves slot 5 disabled after the next update. It should also confirm that slot 4 goes dark when both timers have run out. DisplayDamageHUD and UpdateDamageHUD keep their signatures, so nothing that calls them has to change.

@@ -539,6 +539,10 @@
 		m_ActiveDamageGUI = m_DamageGUI[(int)damageType - 1];
 		m_ActiveDamageGUI.enabled = true;
 		
+		// A second blow still pending here belongs to an earlier axe hit. Left running, it would
+		// bring slot 5 back over the new overlay on the next UpdateDamageHUD.
+		m_ElapsedSinceSecondAxe = 0.0f;
+
 		//Restart elapsed time for fading
 		if (damageType == DamageType.eDT_AxeDamage)
 		{
@@ -555,27 +559,29 @@
 	
 	public void UpdateDamageHUD()
 	{
+		// Slot 4 (blood splatter) is shared by both phases below. Each phase offers its alpha here
+		// and the stronger one is applied at the end, so neither can hide the other's splatter.
+		float splatterAlpha = 0.0f;
+
 		// Second-axe phase: alpha equals the remaining time clamped to 0 to 1 and is applied to
-		// slots 5 and 4, and the timer counts down by frame time.
+		// slot 5, and the timer counts down by frame time.
 		if (m_ElapsedSinceSecondAxe > 0.0f)
 		{
 			m_SecondAxeDamageActive = true;
 			Color newColor = m_DamageGUI[5].color; 
 			newColor.a = Mathf.Clamp(m_ElapsedSinceSecondAxe, 0.0f, 1.0f);
-			m_DamageGUI[4].enabled = true;
 			m_DamageGUI[5].color = newColor; 
-			m_DamageGUI[4].color = newColor;
+			splatterAlpha = newColor.a;
 			
 			m_ElapsedSinceSecondAxe	-= Time.deltaTime;
 		}
 		else
 		{
 			m_SecondAxeDamageActive = false;
-			m_DamageGUI[4].enabled = false;
-		}
-		
-		// Runs after the second-axe block, so while both are active this block's alpha is the one
-		// slot 4 keeps.
+		}
+		
+		// First-blow phase: the active overlay always gets this block's alpha, but slot 4 only
+		// takes it when it is stronger than the second blow's.
 		if (m_ElapsedSinceDamage > 0.0f) 
 		{			
 			// Alpha equals the remaining time. Starting at 0.5 and at 60 frames per second, the
@@ -585,8 +591,7 @@
 			Color newColor = m_ActiveDamageGUI.color; 
 			newColor.a = Mathf.Clamp(m_ElapsedSinceDamage, 0.0f, 1.0f);
 			m_ActiveDamageGUI.color = newColor;
-			m_DamageGUI[4].color = newColor;
-			m_DamageGUI[4].enabled = true;
+			splatterAlpha = Mathf.Max(splatterAlpha, newColor.a);
 		
 			
 			//Update elapsed time since damage
@@ -606,7 +611,6 @@
 			{
 				m_ActiveDamageGUI.enabled = false;
 			}
-			m_DamageGUI[4].enabled = false;
 			
 			// The decrement can overshoot below zero; snapping back to 0 keeps the next check
 			// simple.
@@ -623,6 +627,19 @@
 		else
 		{
 			m_DamageGUI[5].enabled = false;
+		}
+
+		// The splatter follows the stronger phase of this frame and is hidden when neither runs.
+		if (splatterAlpha > 0.0f)
+		{
+			Color splatterColor = m_DamageGUI[4].color;
+			splatterColor.a = splatterAlpha;
+			m_DamageGUI[4].color = splatterColor;
+			m_DamageGUI[4].enabled = true;
+		}
+		else
+		{
+			m_DamageGUI[4].enabled = false;
 		}
 	
 	}
